When a report is read back, a version stored as a single number, such as "2", is treated as unreadable and its value is silently lost. Such text should be read as that major version with minor zero, while other unreadable text still gives no version.

ConvertFromString hands its text to Version.TryParse and returns null when that fails. Version.TryParse insists on at least a major and a minor part, so a bare "2" is refused just like "abc", although its meaning is clear. The caller gets null for both and cannot tell a short version from garbage. Text written from a Version object always has two parts or more, so a bare number probably comes from a hand-edited file or another producer.

I keep Version.TryParse as the first attempt, so everything it accepts today gives the same Version. Only when it refuses do I try the text as a single whole number and build a Version with minor 0. Appending ".0" to the text and parsing again would be shorter, but it would also turn malformed input such as "1." into something that needs thinking about. Parsing one integer states the rule directly. The result is 2.0 rather than some special major-only value, because Version has no constructor that takes just a major number as an int.

The integer parse uses the invariant culture and allows only digits with optional white space around them. White space is allowed because Version.TryParse tolerates it around its own components. A sign is not allowed, so "-2" stays null and never reaches the Version constructor, which throws on a negative part. A number too large for an int also fails to parse and stays null, as do empty and null input. The culture and style types need System.Globalization, and the summary that gives "2" as an example of a null result has to be corrected.

With the present lines "1.2" gives Version 1.2 and "2" gives null; with the new ones "1.2" still gives 1.2 and "2" gives 2.0. A test should pin both, add " 2 " as 2.0, and check that "-2", "abc", "99999999999", an empty string and null all return null without an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garnevo.Utilities.Reporting;
 using Garnevo.Utilities.XmlSerialization;
 
@@ -201,14 +202,21 @@
             }
 
             /// <summary>
-            /// Version.TryParse needs at least major and minor parts. For example, "1.2" returns
-            /// Version 1.2, while "2", "abc", empty or null input returns null.
+            /// Version.TryParse needs at least major and minor parts, so a single number is read
+            /// separately as a major version with minor 0. For example, "1.2" returns Version 1.2
+            /// and "2" returns Version 2.0, while "-2", "abc", empty or null input returns null.
             /// </summary>
             public object ConvertFromString(string serializedValue)
             {
+                // No sign is allowed, because the Version constructor throws on negative parts.
+                const NumberStyles majorStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
                 Version version;
+                int major;
                 if (Version.TryParse(serializedValue, out version))
                     return version;
+                else if (int.TryParse(serializedValue, majorStyle, CultureInfo.InvariantCulture, out major))
+                    return new Version(major, 0);
                 else
                     return null;
             }
